A column whose header is a UI element rather than plain text has no name in the column show/hide menu, so users cannot tell which column they are toggling. Let grid authors give such a column its own menu title, leaving columns without one named as today.

ColumnToggle.Name takes its text from one place, the column's Header cast with "as string". That works for plain text headers, but a header built from an icon or a TextBlock fails the cast and Name comes back null. The menu entry for such a column probably shows as a blank checkbox, since Name is the only title the toggle offers here.

I could try to dig text out of the header element, for example by checking for a TextBlock, but that covers only some shapes and does nothing for an icon. The column's author knows the right wording, so it should be stated on the column. CustomizableDataGridColumn already carries HideInToggleMenu as an attached property for the same menu, so a string attached property beside it, ToggleMenuTitle, fits the way columns are already marked up and can be set from XAML. Registered without metadata, it reads as null on columns that never set it.

Name should prefer the title when it holds visible text and otherwise fall back to the string header. I treat a blank title as unset, because an empty menu entry is exactly what this is meant to avoid. A column with an Image header and the title "Status" gives null today and "Status" afterwards. A column with the header "Time" and no title gives "Time" in both cases. A short header such as "#" can also be given a longer menu title without touching the header itself. An Image header with no title still gives null.

Nothing raises a change notification for Name when the title is altered later, which is already true of Header, so I leave that alone. The known callers elsewhere use CreateFilterString and ColumnIDProperty, and neither is affected. Tests should pin down four cases: title over element header, title over string header, blank title falling back to the header, and no title with an element header staying null.

@@ -448,10 +448,15 @@
         {
             get
             {
-                // Null when the header is not a string, such as a UI element.
+                // A non-blank ToggleMenuTitle wins over the header. Null when there is no such
+                // title and the header is not a string, such as a UI element.
                 string title = null;
                 if (this._column != null)
-                    title = this._column.Header as string;
+                {
+                    title = CustomizableDataGridColumn.GetToggleMenuTitle(this._column);
+                    if (string.IsNullOrWhiteSpace(title))
+                        title = this._column.Header as string;
+                }
                 return title;
             }
         }
@@ -679,5 +684,24 @@
             // The cast does not fail on unset columns because the default is false, not null.
             return (bool)column.GetValue(HideInToggleMenuProperty);
         }
+
+        /// <summary>
+        /// Title for the toggle menu, for columns whose header is not plain text. Reads as null
+        /// when unset; the header is used then.
+        /// </summary>
+        public static readonly DependencyProperty ToggleMenuTitleProperty =
+            DependencyProperty.RegisterAttached("ToggleMenuTitle",
+                typeof(string),
+                typeof(CustomizableDataGridColumn));
+
+        public static void SetToggleMenuTitle(DataGridColumn column, string value)
+        {
+            column.SetValue(ToggleMenuTitleProperty, value);
+        }
+
+        public static string GetToggleMenuTitle(DataGridColumn column)
+        {
+            return column.GetValue(ToggleMenuTitleProperty) as string;
+        }
     }
 }
